The integer codes can write and read a number, but nothing tells a caller how many bits a number will take. Someone weighing one Golomb parameter against another, or gamma against delta, has to encode everything into a throwaway writer or copy the arithmetic. We want to ask for the exact encoded size of a number in gamma, delta, Golomb and skewed Golomb without writing anything. The answer must always match what the writing side produces, and non-positive input must be refused as it is there. The written bits must not change. Unary and Rice need nothing separate.

The codes come in write and read pairs, and the size of a code word only becomes known as a side effect of writing it. That matters because several of these codes take a parameter, and the right parameter is the one that makes the data shortest. I know that the search engine writes posting counts with a skewed Golomb parameter and reads document deltas with a stored Golomb parameter, so somebody probably has to pick those values. Today the only honest way to compare candidates is to encode with each of them.

I want one size method for each code whose length is not obvious: gamma, delta, Golomb and skewed Golomb. A unary code word is as long as its number, so a method for it would only return its argument. Rice is Golomb with a power of two as the parameter, so a caller can pass that power to the Golomb method, and I say so in its comment rather than add another entry point.

The alternative is to let callers write into a scratch BitWriter and look at how far it moved. That costs a loop over every unary bit and leaves the caller to deal with a writer it never wanted. Computing the length directly is cheap and touches no stream. Keeping it in this class also puts each formula beside the code it describes, where a change to one is hard to make without seeing the other.

Gamma is the simplest. ReadGamma takes a unary number, subtracts one to get the log, and then reads that many further bits. The unary part is therefore the log plus one and the rest is the log, which gives twice the log plus one. For 9 the log is 3 and the size is 7 bits. Delta sends the log plus one in gamma instead, so I reuse the gamma size and add the log: for 9 that is 5 plus 3, or 8 bits. Gamma wins there, which is the sort of answer a caller should be able to get without encoding.

Golomb needs the quotient in unary and the remainder in truncated binary, and the second part is where a hand-copied formula tends to go wrong. The remainder does not have a fixed width: the smallest remainders take one bit less than the others. With parameter 5 the full width is 3 and three short patterns are available. The number 8 has quotient part 2 and remainder 2, so it takes 4 bits, while 9 has remainder 3 and takes 5. I put that decision in a private helper next to the truncated binary routines, and both Golomb variants use it.

Skewed Golomb has the most logic to duplicate, because WriteSkewedGolomb walks through doubling buckets to find where the number lies. I do not want a second copy of that loop that could drift from the first. So I move the walk into a private method that returns the bucket and hands back its low end and size, and both the writer and the size method call it. The walk itself keeps its comparisons and its long arithmetic, so the bits written stay as they are.

To check the shared walk, take parameter 3 and the number 10. The buckets start at 1, 4 and 10 with sizes 3, 6 and 12, so the number is at place 0 in bucket 3. The writer still emits the bucket as 3 unary bits followed by place 0 in a range of 12. That range has width 4 with four short patterns, so place 0 takes 3 bits and the size method answers 6. For 14 the place is 4, the short patterns are used up, and the answer is 7.

Edge cases mostly follow from the existing checks. The moved walk checks the parameter first and then the value, as WriteSkewedGolomb does now, so the refusal is the same for writing and for sizing. The Golomb size method makes the same two checks, and gamma and delta get theirs through FloorLog2. A range of 1 has width 0 and no short patterns, so the helper returns 0 and never a negative count.

An int is wide enough for the result. The longest single code word is Golomb with parameter 1, where the largest int takes exactly as many bits as its own value and the remainder takes none. Any larger parameter at least roughly halves the unary part. A caller adding up sizes over a long list should keep the total in a long, which is its own concern.

A test should tie each size to the real writer: encode a number, count the bits produced, and compare. It should cover 1, values on both sides of a power of two, remainders on both sides of the short and long boundary such as 8 and 9 with parameter 5, and skewed values at the first and last place of a bucket. Parameter 1 belongs in it too, as does a refusal of 0 for both arguments. A few fixed skewed Golomb bit patterns would also confirm that moving the bucket walk leaves the stored form alone.

@@ -39,6 +39,14 @@
 			writer.Write(nValue, nLog);
 		}
 
+		/// <summary>
+		/// Returns the number of bits that <see cref="WriteGamma"/> writes for n (at least 1).
+		/// </summary>
+		public static int GetGammaBitCount(int nValue)
+		{
+			return 2 * FloorLog2(nValue) + 1;
+		}
+
 		public static int ReadGamma(IBitReader reader)
 		{
 			int nLog = ReadUnary(reader) - 1;
@@ -56,6 +64,15 @@
 			writer.Write(nValue, nLog);
 		}
 
+		/// <summary>
+		/// Returns the number of bits that <see cref="WriteDelta"/> writes for n (at least 1).
+		/// </summary>
+		public static int GetDeltaBitCount(int nValue)
+		{
+			int nLog = FloorLog2(nValue);
+			return GetGammaBitCount(nLog + 1) + nLog;
+		}
+
 		public static int ReadDelta(IBitReader reader)
 		{
 			int nLog = ReadGamma(reader) - 1;
@@ -73,6 +90,17 @@
 			WriteTruncatedBinary(writer, (nValue - 1) % nParameter, nParameter);
 		}
 
+		/// <summary>
+		/// Returns the number of bits that <see cref="WriteGolomb"/> writes for n (at least 1) with parameter b.
+		/// For a Rice code, pass 2^k as the parameter.
+		/// </summary>
+		public static int GetGolombBitCount(int nParameter, int nValue)
+		{
+			CheckPositive(nParameter);
+			CheckPositive(nValue);
+			return (nValue - 1) / nParameter + 1 + GetTruncatedBinaryBitCount((nValue - 1) % nParameter, nParameter);
+		}
+
 		public static int ReadGolomb(IBitReader reader, int nParameter)
 		{
 			CheckPositive(nParameter);
@@ -99,10 +127,30 @@
 		/// </summary>
 		public static void WriteSkewedGolomb(BitWriter writer, int nParameter, int nValue)
 		{
-			CheckPositive(nParameter);
-			CheckPositive(nValue);
-			long nLow = 1;
-			long nSize = nParameter;
+			long nLow;
+			long nSize;
+			int nBucket = FindSkewedGolombBucket(nParameter, nValue, out nLow, out nSize);
+			WriteUnary(writer, nBucket);
+			WriteTruncatedBinary(writer, nValue - nLow, nSize);
+		}
+
+		/// <summary>
+		/// Returns the number of bits that <see cref="WriteSkewedGolomb"/> writes for n (at least 1) with parameter b.
+		/// </summary>
+		public static int GetSkewedGolombBitCount(int nParameter, int nValue)
+		{
+			long nLow;
+			long nSize;
+			int nBucket = FindSkewedGolombBucket(nParameter, nValue, out nLow, out nSize);
+			return nBucket + GetTruncatedBinaryBitCount(nValue - nLow, nSize);
+		}
+
+		private static int FindSkewedGolombBucket(int nParameter, int nValue, out long nLow, out long nSize)
+		{
+			CheckPositive(nParameter);
+			CheckPositive(nValue);
+			nLow = 1;
+			nSize = nParameter;
 			int nBucket = 1;
 			while (nValue >= nLow + nSize)
 			{
@@ -110,8 +158,7 @@
 				nSize *= 2;
 				nBucket++;
 			}
-			WriteUnary(writer, nBucket);
-			WriteTruncatedBinary(writer, nValue - nLow, nSize);
+			return nBucket;
 		}
 
 		public static int ReadSkewedGolomb(IBitReader reader, int nParameter)
@@ -173,6 +220,13 @@
 				writer.Write(nValue, nBits - 1);
 			else
 				writer.Write(nValue + nUnused, nBits);
+		}
+
+		private static int GetTruncatedBinaryBitCount(long nValue, long nRange)
+		{
+			int nBits = CeilingLog2(nRange);
+			long nUnused = (1L << nBits) - nRange;
+			return nValue < nUnused ? nBits - 1 : nBits;
 		}
 
 		private static long ReadTruncatedBinary(IBitReader reader, long nRange)
